The holding export hands back an empty file name whatever happens, so a caller who wants to tell the user which file was exported learns nothing from it. After an export that completes, the caller should receive the requested file name; a failed one should still give an empty name.

ExportMilesHolding has an out parameter, vFileName, and the comment at the top of the file says plainly that it is always set to an empty string. The method runs the stored procedure and reads the result message, but between that read and the end of the try block nothing touches vFileName. The signature therefore promises a piece of information that the method never delivers, although the request object it works from already carries the name in CFILENAME.

I want to fill the existing parameter from CFILENAME, since that keeps the signature and the returned message as they are. Reading a name back from the procedure would need an extra output value on the database side, which is a contract I should not alter from here. The assignment belongs after DALDatabase.GetResult, not before ExecuteNonQuery: if either call throws, control goes to the catch block and the name stays empty, so a non-empty value means that the call ran through and its message was read.

With CFILENAME set to "HOLD01.txt" and a run that completes, the caller gets "" today and will get "HOLD01.txt". If ExecuteNonQuery throws for the same request, the value is "" both before and after. A null CFILENAME also has to come out as "", because callers have only ever received a non-null string here, so I fall back to string.Empty. The procedure can also complete and report a problem in its message; I do not try to interpret that text, so the name is filled in that case too and the caller still has to judge the message. The parameter documentation should say so.

The comment at the top becomes false and has to change along with the behaviour. Any caller that treats an empty name as normal still has to be checked, though most probably ignore the value. Tests should pin down the completed run, the null name, and a throwing command that leaves the name empty.

@@ -1,7 +1,8 @@
 /*
  * Exports holdings as of one date for a firm and group code to a named file by running a single
  * stored procedure. It then returns the procedure's result message, read after execution. The out
- * parameter vFileName is always set to an empty string. Exceptions go to
+ * parameter vFileName receives the requested file name once the procedure has run and its result
+ * has been read; it is an empty string if the export fails with an exception. Exceptions go to
  * DALException.SendException and the command is disposed in finally.
  */
 using System;
@@ -31,7 +32,11 @@
         /// Export  Miles Holding 
         /// </summary>
         /// <param name="vTempExportMilesTransSC"></param>
-        /// <param name="vFileName"></param>
+        /// <param name="vFileName">
+        /// The requested file name when the procedure has completed, otherwise an empty string.
+        /// The procedure can complete and still report a problem, so check the returned
+        /// message as well.
+        /// </param>
         /// <returns>string</returns>
         /// 
         public string ExportMilesHolding(TempExportMilesTransSC  vTempExportMilesTransSC, out string vFileName)
@@ -59,6 +64,9 @@
                 ////Get the Parameters
                 lcResultMsg = DALDatabase.GetResult(currentDatabase, dbCommand);
 
+                // Set last, so that an exception in the calls above leaves the name empty.
+                vFileName = vTempExportMilesTransSC.CFILENAME ?? string.Empty;
+
             }
             catch (Exception ex)
             {
